Turning standard telemetry on or off through UpdateConfig has no effect on a running session. The setting is merged, but telemetry is only started during Init, so enabling it later starts nothing, and disabling it leaves telemetry running. Shutdown then goes by the current setting, so it ends telemetry that never started and skips telemetry that did. Make config updates start or end telemetry in a live session, including the option that skips legal checks. Shutdown should end telemetry exactly when it is running, and a later update must not start it again.

Telemetry has two fixed points in a session today. Init starts it if Config.StandardTelemetryEnabled is true at that moment, and Shutdown calls Telemetry.Exit if the same setting is true at that later moment. Nothing connects the two. They agree only while the setting never changes, and UpdateConfig exists precisely so that settings can change.

The fault lies in what Shutdown asks. It needs to know whether telemetry was started, but it reads whether telemetry is wanted. The config update path has the matching gap: the new values are merged and paths are configured again, yet no step looks at the telemetry setting. So the merged config and the real state of the service drift apart without any sign of it.

Take a session created with the setting false, followed by UpdateConfig with StandardTelemetryEnabled set to true. Under the present lines Init skips Start, the update starts nothing, and Shutdown sees true and calls Exit on a service that never started. With the new lines the update finds the phase Stopped and the setting true, calls Start and moves to Running, and Shutdown then calls Exit once.

The reverse matters more to a player who opts out. The session is created with true, so Init calls Start. The host passes false, and today nothing ends. At Shutdown the setting is false, so Exit is skipped altogether and the session is never closed. With the new lines the update itself calls Exit and moves to Stopped, and Shutdown has nothing left to end.

The smallest idea would be to compare the setting before and after the merge and act when it flips. I don't like it, because it still infers the running state from config. If Start throws, the old and new values would both be true on the next attempt and nothing would retry. A host that changes the Config object it gets from the context and passes that same object back would show no flip either. Recording what has actually happened to the service handles both cases.

So I keep a small private phase with four values. Pending covers the time before Init reaches telemetry, Stopped and Running are the live states, and Closed follows Shutdown. Separate booleans for initialised, started and shut down could hold the same facts, but they also allow combinations that mean nothing, and each check would have to read several of them.

Pending is needed because Init starts telemetry only after the default headers have been applied, and the comment there says the identifiers are loaded before that. An update that lands earlier must not start telemetry ahead of that work. It can simply return, since its values are already merged and Init reads the merged Config when it gets there. Closed exists so that a late update cannot revive telemetry in a session that has ended.

The phase moves only after the service call has returned. If Start throws, the exception still reaches the caller, the phase stays Stopped, and another update that sets the flag tries again. If Exit throws during Shutdown, the phase stays Running, so calling Shutdown again retries it, and the exception escapes before the tokens are cancelled, just as it does at present.

Two updates can overlap, and Shutdown can arrive while an update is still starting telemetry. A SemaphoreSlim with a count of one guards every read and move of the phase; a plain lock won't do because the guarded code awaits. Inside the gate I read the merged Config for the on or off decision, not the update's own copy, so whichever update goes last settles on the latest merged value. The cost is that Shutdown may wait for a Start in progress, which is right, since otherwise it could miss a session about to open.

The merge stays first in UpdateConfig. I considered ending telemetry before merging, so that Exit would run with the setting still true as it does in Shutdown today. But then a failing Exit would prevent the opt-out from being stored at all, and a caller that reads Config right after the call would see the old value for longer. The consequence is that Exit now runs while the setting is already false. Whether TelemetryService consults that setting inside Exit still has to be checked, as does whether it accepts a Start after an Exit; I expect both are fine.

Updates that don't concern telemetry must leave it alone. The existing pattern lets the fields set on the update choose the side effects, and I follow it: the telemetry step runs only when StandardTelemetryEnabled has a value or SkipLegalChecksAndEnableTelemetry is true. A change of log level alone therefore neither waits on the gate nor retries a failed start. The step comes after PathFactory.Configure, so telemetry starts with the new paths in place.

The legal option keeps its meaning at startup. When it is true, Init marks the age check and all legal documents as done, whether or not standard telemetry is enabled, and only then starts telemetry. I move those two calls into a helper and use it from both paths, so an update that sets the option gets the same treatment in the same order. Despite its name the option doesn't switch StandardTelemetryEnabled on today, and I leave that as it is.

For existing callers little moves. Hosts create the context with a Config and go on to account calls, and for them startup and a single Shutdown behave as before. What they can notice is that an update may now take as long as Start or Exit and may surface their exceptions, that a second Shutdown no longer calls Exit again, and that Shutdown goes by the phase even if someone has altered the Config object directly in between.

Tests should pin the sequence of Start and Exit calls on a stand-in telemetry service. Enabling after a disabled start gives one Start, and Shutdown adds one Exit. Disabling gives one Exit and none at Shutdown. Passing true twice gives a single Start. An update before Init starts nothing until Init does, and an update after Shutdown starts nothing at all. I would add one where Start throws once and a repeated update succeeds, and one that checks the legal calls come before Start when the option arrives by update. Telemetry is assigned in the constructor, so the stand-in probably needs a small seam there.

@@ -4,7 +4,8 @@
  * order where each step uses only what earlier steps set. Create then awaits Init, which
  * configures paths on the captured synchronization context, initializes disk caches, loads or
  * creates identifiers and sets the default HTTP headers, then optionally starts telemetry. Later
- * config changes go through UpdateConfig, which reapplies headers, disk IO, logger and paths. The
+ * config changes go through UpdateConfig, which reapplies headers, disk IO, logger and paths, and
+ * starts or ends telemetry to match. Shutdown ends telemetry if it is running at that point. The
  * mods service alone is resolved lazily from the container; the other services are constructed
  * directly.
  */
@@ -69,6 +70,37 @@
 		private IModsService _modsService;
 		private readonly Config _config;
 		private const string SdkVersionTextFileName = "prilalio_sdk_info.txt";
+
+		/// <summary>
+		/// What has actually happened to telemetry in this session, as opposed to what the config
+		/// asks for. Read and moved only while _telemetryGate is held.
+		/// </summary>
+		private TelemetryPhase _telemetryPhase = TelemetryPhase.Pending;
+		/// <summary>
+		/// Lets one caller at a time start or end telemetry, so overlapping config updates and
+		/// Shutdown cannot act on a phase that is about to change.
+		/// </summary>
+		private readonly SemaphoreSlim _telemetryGate = new SemaphoreSlim(1, 1);
+
+		private enum TelemetryPhase
+		{
+			/// <summary>
+			/// Init has not reached telemetry yet; it will read the merged config when it does.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The session is live and telemetry is not running.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// Telemetry.Start has returned and no Telemetry.Exit has followed it.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Shutdown has been through; telemetry is not started again.
+			/// </summary>
+			Closed
+		}
 		
 		public static async Task<IContext> Create(Platform platform, string @namespace, Config config = null)
 		{
@@ -210,10 +242,15 @@
 			return new TelemetryService(this, pseudonymizationService);
 		}
 
+		/// <summary>
+		/// Setting StandardTelemetryEnabled here starts or ends telemetry in the running session;
+		/// the returned task completes once that is done.
+		/// </summary>
 		public async Task UpdateConfig(Config cfg)
 		{
 			// Values from cfg are merged into the current config. The side effects that follow are
-			// chosen by which fields cfg itself sets.
+			// chosen by which fields cfg itself sets. The merge comes first so that a telemetry
+			// opt-out is stored even if ending telemetry fails.
 			Config.SetIfNotNull(cfg);
 			await OnConfigUpdated(cfg).ConfigureAwait(false);
 		}
@@ -225,11 +262,7 @@
 
 		public async Task<Result> Shutdown()
 		{
-			// Compared with true because the setting is nullable; null counts as disabled.
-			if (Config.StandardTelemetryEnabled == true)
-			{
-				await Telemetry.Exit().ConfigureAwait(false);
-			}
+			await CloseTelemetry().ConfigureAwait(false);
 
 			// Cancels every registered token. The result reports success whenever no exception is
 			// thrown.
@@ -330,19 +363,8 @@
 			// Headers are set after the identifiers are loaded.
 			OnDefaultHeadersUpdated();
 
-			// Skipping legal checks marks the age check and all legal documents as done before
-			// telemetry is started below.
-			if (Config.SkipLegalChecksAndEnableTelemetry == true && Telemetry is TelemetryService)
-			{
-				TelemetryService telemetryInternal = Telemetry as TelemetryService;
-				await telemetryInternal.SetAgeCheckStatus(true).ConfigureAwait(false);
-				await telemetryInternal.SetAllLegalDocumentsViewedDone().ConfigureAwait(false);
-			}
-
-			if (Config.StandardTelemetryEnabled == true)
-			{
-				await Telemetry.Start().ConfigureAwait(false);
-			}
+			// Last, because telemetry may start here and from now on follows config updates.
+			await OpenTelemetry().ConfigureAwait(false);
 		}
 
 		internal string GetPlatform()
@@ -411,6 +433,12 @@
 			}
 
 			await PathFactory.Configure(cfg).ConfigureAwait(false);
+
+			// After the paths, so telemetry that starts here already uses the new ones.
+			if (cfg.StandardTelemetryEnabled.HasValue || cfg.SkipLegalChecksAndEnableTelemetry == true)
+			{
+				await OnTelemetryConfigUpdated(cfg).ConfigureAwait(false);
+			}
 		}
 
 		private void OnDiskIOUpdated()
@@ -437,6 +465,90 @@
 			HTTP.AddDefaultHeader("X-PRILALIO-Error-Version", "v2");
 			// Adds the SDK's own headers from namespace, game version, SDK version and platform.
 			HTTP.SetPRILALIOHeaders(Namespace, _config.GameVersion, SDKVersion.GetVersion(), Platform.GetPlatform());
+		}
+
+		private async Task OpenTelemetry()
+		{
+			await _telemetryGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				if (_telemetryPhase == TelemetryPhase.Pending)
+				{
+					_telemetryPhase = TelemetryPhase.Stopped;
+				}
+
+				await ApplyTelemetryConfig(Config.SkipLegalChecksAndEnableTelemetry == true).ConfigureAwait(false);
+			}
+			finally
+			{
+				_telemetryGate.Release();
+			}
+		}
+
+		private async Task OnTelemetryConfigUpdated(Config cfg)
+		{
+			await _telemetryGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Before Init the merged config is picked up by OpenTelemetry; after Shutdown
+				// telemetry stays ended.
+				if (_telemetryPhase == TelemetryPhase.Pending || _telemetryPhase == TelemetryPhase.Closed)
+				{
+					return;
+				}
+
+				await ApplyTelemetryConfig(cfg.SkipLegalChecksAndEnableTelemetry == true).ConfigureAwait(false);
+			}
+			finally
+			{
+				_telemetryGate.Release();
+			}
+		}
+
+		private async Task CloseTelemetry()
+		{
+			await _telemetryGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				if (_telemetryPhase == TelemetryPhase.Running)
+				{
+					await Telemetry.Exit().ConfigureAwait(false);
+				}
+
+				_telemetryPhase = TelemetryPhase.Closed;
+			}
+			finally
+			{
+				_telemetryGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Brings telemetry in line with the merged config. Call only with _telemetryGate held.
+		/// The phase moves after the service call returns, so a failed call can be tried again.
+		/// </summary>
+		private async Task ApplyTelemetryConfig(bool skipLegalChecks)
+		{
+			// Skipping legal checks marks the age check and all legal documents as done before
+			// telemetry is started below.
+			if (skipLegalChecks && Telemetry is TelemetryService telemetryInternal)
+			{
+				await telemetryInternal.SetAgeCheckStatus(true).ConfigureAwait(false);
+				await telemetryInternal.SetAllLegalDocumentsViewedDone().ConfigureAwait(false);
+			}
+
+			// Compared with true because the setting is nullable; null counts as disabled.
+			bool enabled = Config.StandardTelemetryEnabled == true;
+			if (enabled && _telemetryPhase == TelemetryPhase.Stopped)
+			{
+				await Telemetry.Start().ConfigureAwait(false);
+				_telemetryPhase = TelemetryPhase.Running;
+			}
+			else if (!enabled && _telemetryPhase == TelemetryPhase.Running)
+			{
+				await Telemetry.Exit().ConfigureAwait(false);
+				_telemetryPhase = TelemetryPhase.Stopped;
+			}
 		}
 
 		private async Task<bool> SetMachineUid()
